The capture control's event provider can be left in a broken state when the control refuses a call. If the last handler is removed and Unadvise throws, for example because the control has already gone away, the connection point is never released. The next subscription then reuses that stale connection point without looking it up again. The same happens when the very first subscription fails inside Advise. A failed subscribe or unsubscribe should still surface its exception, but it must leave the provider clean, so that later subscriptions start fresh. The eight copies of this logic should also stop drifting apart.

The provider keeps two pieces of shared state: m_ConnectionPoint and m_aEventSinkHelpers. Every add accessor checks whether m_ConnectionPoint is null and, if so, calls Init. Init looks up the connection point for _DCmCaptureOcxEvents and replaces the helper list with a new empty ArrayList. The accessor then creates a sink helper, calls Advise, stores the cookie, assigns its own delegate field and adds the helper to the list. Every remove accessor walks the list, takes the first helper whose delegate for that event equals value, removes it with RemoveAt, calls Unadvise, and releases the connection point when count was at most 1. Because count is read before RemoveAt, that means the list is now empty. Finally it nulls both fields.

The weakness lies in what happens when one of the COM calls throws. In the remove path, RemoveAt runs first and Unadvise second. If Unadvise throws on the last helper, the release block is skipped. The list is then empty but not null, and m_ConnectionPoint still holds the old wrapper. The next add sees a non-null m_ConnectionPoint, so it skips Init and calls Advise on that stale connection point. No later remove can fix this. The list is empty, so the loop never finds anything and never reaches the release. The wrapper stays referenced until the provider goes away. The Dispose path goes through ReleaseEventSinks, which probably walks the same list, so it probably cannot release the wrapper either.

The add path has the mirror-image problem on the first subscription. Init has already stored the connection point and an empty list when Advise runs. If Advise throws, the helper never joins the list, which the existing comment correctly promises. But m_ConnectionPoint stays set with nobody registered. Every later add then bypasses Init, and nothing ever releases that connection point.

Take a concrete case. A single handler is subscribed to GetImageFileName and is then removed while the control's Unadvise fails. Today count is 1 and RemoveAt(0) empties the list. Unadvise throws, so the `count <= 1` branch never runs. The provider ends with m_ConnectionPoint non-null and m_aEventSinkHelpers an empty list. After the fix the exception still reaches the caller, because nobody asked for unsubscription to swallow errors. But the list is empty when the cleanup runs, so the connection point is released and both fields are null. The next add runs Init and gets a fresh connection point.

The same fault is copied eight times, once per event, and the copies are identical except for the delegate field. Fixing each copy in place would mean writing the same try/finally sixteen times. That is exactly the kind of duplication that lets one event drift from the others. So I am moving the shared part of each accessor into private methods. AdviseNewSink covers the Init check, helper creation, Advise, cookie and list insertion. UnadviseSinkAt covers removing the helper at an index, unadvising it and releasing when the list runs empty. DropConnectionPoint covers the release and the nulling of both fields. Each accessor keeps only what is specific to its event: which delegate field it assigns, and which field it compares during the search.

I also considered the fuller rewrite that the repetition invites: one generic add and one generic remove, each taking a setter and a getter for the delegate field. That would shrink every event to a one-liner. But it would move the search loop and the lock out of sight of the event it serves, and it would need lambdas over eight delegate types. The remove search is also where the documented equality and null rules live, and readers of each event currently see them directly. Keeping the lock and the loop in each accessor preserves that, and it still removes every copy of the error-prone part.

In AdviseNewSink the Advise call sits in a try with a catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is 0, nothing is registered, so the connection point that Init found serves no one and DropConnectionPoint releases it. If other helpers are already registered, the connection point is still in use. The catch then leaves the state alone, which matches today's behaviour for that case. The helper never joins the list either way, because it is added only after Advise returns.

UnadviseSinkAt keeps the current order: RemoveAt before Unadvise. That way a throwing Unadvise can never leave the helper in the list, where a second remove of the same handler would try it again with the same cookie. The release now sits in a finally guarded by m_aEventSinkHelpers.Count being 0. That test is the same condition as the old `count <= 1` with count read before removal, but it is read at the moment it matters. The list holds helpers for all eight events, so it is empty only when no handler of any event remains. That was true before and stays true.

DropConnectionPoint nulls both fields in a finally around Marshal.ReleaseComObject. Even if the release itself throws, the provider comes out with both fields null, which is the one state from which the next add reliably calls Init.

One ordering detail changes. The helper now joins the list before the accessor assigns its delegate field, where before the field was assigned first. Both happen under the same lock, and the list is read only under that lock, so no accessor can observe the helper between the two steps. The control's events for this control arrive through the sink helper, which probably checks its delegate fields for null before invoking them. So even an event arriving during that window would find a helper with an empty field, not a half-built one.

Callers see no new behaviour on the normal path. Take the sequence of adding firstHandler, then second.Add, then removing firstHandler on GetImageFileName. It still creates two helpers with two cookies. The remove finds the first helper by delegate equality and calls Unadvise once. The list then holds one helper, so the connection point stays. The remove search is still driven by the loop in each accessor, so the rules stay as documented: a null value never matches, a delegate built anew for the same target and method does match, and adding the same handler twice still needs two removes. Exceptions from Advise and Unadvise still reach the caller unchanged.

Several comments have to follow the code. The long comments inside GetImageFileName about Advise ordering, about count being read before RemoveAt, and about the release move into the new methods, where the logic now lives. The note on m_ConnectionPoint and the comment in Init said the add accessors decide when to call Init. That decision now lives in AdviseNewSink. The field can now also be null after a first Advise fails, so the note says so. The class header gains a sentence about releasing on failure.

A test should pin down the failure cases with a fake container whose connection point can be made to throw. In the first case, the first Advise throws, and the next add with a working connection point calls FindConnectionPoint again. In the second case, the only handler is removed while Unadvise throws. The exception surfaces, and the next add again looks the connection point up afresh. A third test should keep the two-handler sequence showing exactly one Advise per add and one Unadvise per remove, with no release until the last handler goes.

@@ -5,8 +5,10 @@
  * connection point for the _DCmCaptureOcxEvents interface and creates the helper list. Each add
  * advises a new helper that holds one delegate and its cookie. Each remove finds the first helper
  * holding an equal delegate, unadvises it, and releases the connection point once the list is
- * empty. Every accessor locks on the instance, so they share m_ConnectionPoint and
- * m_aEventSinkHelpers without interleaving.
+ * empty, even when Unadvise throws. An Advise that fails while the list is empty releases the
+ * connection point as well, so a failed call never leaves a connection point behind that the next
+ * add would reuse without Init. Every accessor locks on the instance, so they share
+ * m_ConnectionPoint and m_aEventSinkHelpers without interleaving.
  */
 namespace CmCaptureOcxLib
 {
@@ -27,8 +29,9 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first subscription and again after the last removal; the add accessors
-		/// use that null to decide whether to call Init.
+		/// Null before the first subscription, again after the last removal, and again after an
+		/// Advise that fails while no helper is registered; AdviseNewSink uses that null to decide
+		/// whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -37,7 +40,7 @@
 		{
 			// Looks up the connection point by the GUID of the _DCmCaptureOcxEvents interface, so
 			// the control must offer that outgoing interface. Init also replaces the helper list
-			// with an empty one, which is why the add accessors call it only while
+			// with an empty one, which is why AdviseNewSink calls it only while
 			// m_ConnectionPoint is null.
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 			System.Guid eventsGuid = typeof(_DCmCaptureOcxEvents).GUID;
@@ -47,6 +50,83 @@
 		}
 
 		/// <summary>
+		/// Runs Init when needed, creates a sink helper, advises it and adds it to the list. The
+		/// caller holds the lock and assigns the delegate field of its own event afterwards.
+		/// </summary>
+		private _DCmCaptureOcxEvents_SinkHelper AdviseNewSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			_DCmCaptureOcxEvents_SinkHelper helper = new _DCmCaptureOcxEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				// Advise registers the helper with the control and returns the cookie that
+				// Unadvise later needs; the helper joins the list only after Advise returns,
+				// so a throwing Advise leaves the list unchanged.
+				this.m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// With no helper registered, the connection point found by Init serves nobody.
+				// Dropping it makes the next add run Init again instead of reusing it.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.DropConnectionPoint();
+				}
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Removes the helper at index from the list and unadvises it. The caller holds the lock
+		/// and stops searching right after, so the indices shifted by RemoveAt are never read.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			_DCmCaptureOcxEvents_SinkHelper helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+			// The helper leaves the list before Unadvise, so a throwing Unadvise cannot leave it
+			// behind to be unadvised a second time with the same cookie.
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// The list holds helpers for all eight events, so it is empty only when no handler
+				// of any event remains. The release runs even when Unadvise throws, so the next
+				// add looks the connection point up again instead of reusing this one.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.DropConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releasing the runtime callable wrapper drops this provider's reference to the connection
+		/// point; both fields are nulled even if the release throws, so the next add runs Init.
+		/// </summary>
+		private void DropConnectionPoint()
+		{
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			finally
+			{
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each handler gets its own sink helper and its own Advise call, so adding the same
 		/// delegate twice makes two connections with two cookies, and each remove undoes one of
 		/// them.
@@ -58,21 +138,10 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					// Advise registers the helper with the control and returns the cookie that
-					// Unadvise later needs; the helper joins the list only after Advise returns,
-					// so a throwing Advise leaves the list unchanged.
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					// Only this event's delegate field is assigned here, and remove searches
 					// helpers by this field alone.
 					helper.m_GetImageFileNameDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			// Does nothing when the list is null, which means no handler is subscribed on any
@@ -96,24 +165,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetImageFileNameDelegate != null) && helper.m_GetImageFileNameDelegate.Equals(value))
 							{
-								// The helper is removed before Unadvise, and the loop breaks right
-								// after, so the indices shifted by RemoveAt are never read.
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is taken before RemoveAt, so a value of 1 means
-								// the list is now empty. For example, one handler subscribed gives
-								// a count of 1, then 0 after removal, and the connection point is
-								// released. The list holds helpers for all eight events, so the
-								// release happens only when no handler of any event remains.
-								if (count <= 1)
-								{
-									// Releasing the runtime callable wrapper drops this provider's
-									// reference to the connection point; nulling both fields makes
-									// the next add run Init again.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -134,16 +186,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_FinishSeriesCaptureDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -161,14 +205,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_FinishSeriesCaptureDelegate != null) && helper.m_FinishSeriesCaptureDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -189,16 +226,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetRButtonDownPointDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -216,14 +245,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetRButtonDownPointDelegate != null) && helper.m_GetRButtonDownPointDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -243,16 +265,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetLButtonDownDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -270,14 +284,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetLButtonDownDelegate != null) && helper.m_GetLButtonDownDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -297,16 +304,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetLButtonUpDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -324,14 +323,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetLButtonUpDelegate != null) && helper.m_GetLButtonUpDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -351,16 +343,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetMouseMoveDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -378,14 +362,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetMouseMoveDelegate != null) && helper.m_GetMouseMoveDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -405,16 +382,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetDoubleDownDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -432,14 +401,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetDoubleDownDelegate != null) && helper.m_GetDoubleDownDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
@@ -459,16 +421,8 @@
 				_DCmCaptureOcxEvents_SinkHelper helper;
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					helper = new _DCmCaptureOcxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					helper = this.AdviseNewSink();
 					helper.m_GetKeyDownDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -486,14 +440,7 @@
 							helper = (_DCmCaptureOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_GetKeyDownDelegate != null) && helper.m_GetKeyDownDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSinkAt(index);
 								break;
 							}
 							index++;
